Text resources are always decoded as UTF-8 by the resource helper. A CSS, XML or text file saved in a legacy code page such as Windows-1252, with no byte order mark, comes back with accented characters turned into replacement characters. The caller has no way to say how the resource is encoded. Callers should be able to name the encoding of a text resource when they ask for it. Existing calls must behave exactly as they do now: UTF-8 by default, and a byte order mark still decides the encoding when the resource has one.

Right now `GetTextResource` opens the manifest resource stream and wraps it in `new StreamReader(stream)`. That constructor assumes UTF-8 and detects a byte order mark. The method then reads line by line, appends "\n" after every line, and returns an empty string when the stream is null. The decoding choice is fixed inside the method. Callers only pass an assembly and a resource name, so nothing in the signature lets them influence it.

This matters for the file's main job, which is handing back embedded text. One caller reads a CSS resource to rewrite a palette. Tests read an XML resource. If any such file was saved by an editor in a Western code page without a BOM, its non-ASCII bytes are not valid UTF-8 and decode to U+FFFD. Take a resource holding the bytes 0x61 0xE7 0xE3 0x6F, which is "ação" in Windows-1252. Today it comes back as "a", replacement characters, "o", then "\n". Once the caller can pass the Windows-1252 encoding, the same bytes yield "ação\n".

I will add a second `GetTextResource` overload that takes an extra `Encoding` parameter. The existing two-argument method stays, with the same name and parameters, and becomes a one-line call to the new overload with `Encoding.UTF8`. The reading loop then lives in only one place. A new name such as a separate "GetTextResourceWithEncoding" would also work, but an overload keeps the family of `Get*Resource` methods small. Every existing caller still binds to the two-argument form without change.

Compatibility depends on reproducing the old reader exactly. `new StreamReader(stream)` is defined as UTF-8 with byte-order-mark detection switched on. So the new reader is built as `new StreamReader(stream, encoding, true)`. When the default path passes `Encoding.UTF8`, it matches the old construction and the old output. For example, a UTF-8 file containing "a\r\nb" still yields "a\nb\n" through both overloads.

Keeping detection on also has a consequence for explicit encodings: a BOM in the resource overrides the encoding the caller passed. I think that is the right rule. A file that declares itself with a BOM is better evidence than the caller's guess. It also matches how the reader already behaves, so nobody is surprised. I will say so in a short comment next to the reader and in the new overload's documentation.

For a null encoding, I will fall back to UTF-8 with `?? Encoding.UTF8` rather than throw. A caller that keeps the encoding in a variable which may be unset then gets today's behaviour instead of an ArgumentNullException from the StreamReader. Nothing else changes. A missing resource still produces "" rather than null. Lines still end with "\n", including the last. `GetBinaryResource` and `GetStreamResource` are not touched, because they hand out raw bytes and have no decoding to configure.

The change needs a `using System.Text;` for `Encoding`. I will also add a line to the class summary saying text is read as UTF-8 by default and that an overload accepts another encoding. That way the class documentation no longer implies there is only one way to read text. Which encodings are available is up to the caller and the runtime. Code pages like 1252 are probably available here, since the assembly already references System.Web and so targets the full framework.

A test should pin down three things. First, the two-argument call returns exactly what the three-argument call with `Encoding.UTF8` returns for the existing default.xml resource. Second, an embedded Windows-1252 resource without a BOM decodes correctly when that encoding is passed. Third, a UTF-8 resource with a BOM decodes as UTF-8 even when a different encoding is passed. A case with a missing resource name and an explicit encoding should still get an empty string.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Web;
 
 namespace AlvoVex.Common
@@ -10,6 +11,8 @@
     /// O recurso deve ser colocado no projeto atual (que chama este metodo)
     /// e deve ser configurado como EMBEDDED-RESOURCE e COPY ALWAYS.
     /// OBS.: seguir CONVENCAO DE NOMES de NAMESPACES DO .NET!.
+    /// Recursos texto sao lidos como UTF-8 por padrao (um BOM, se houver, prevalece);
+    /// ha uma sobrecarga de GetTextResource que aceita outra codificacao.
     /// </summary>
     public class ResourceRetriever
     {
@@ -22,6 +25,23 @@
         /// objAssembly.GetManifestResourceNames()
         /// </param>
         public static string GetTextResource(Assembly objAssembly, string sResourceId)
+        {
+            // Mesmo comportamento do StreamReader padrao: UTF-8, com deteccao de BOM.
+            return GetTextResource(objAssembly, sResourceId, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Retorna o recurso em formato TEXTO, decodificado com a codificacao informada.
+        /// Util para recursos salvos sem BOM em codificacoes diferentes de UTF-8
+        /// (ex.: Encoding.GetEncoding(1252)).
+        /// </summary>
+        /// <param name="objAssembly">Assembly que contem o recurso.</param>
+        /// <param name="sResourceId">Nome completo do recurso no manifesto.</param>
+        /// <param name="objEncoding">
+        /// Codificacao usada quando o recurso nao possui BOM. Se o recurso possuir BOM,
+        /// a codificacao indicada pelo BOM prevalece. Se null, usa UTF-8.
+        /// </param>
+        public static string GetTextResource(Assembly objAssembly, string sResourceId, Encoding objEncoding)
         {	
             string sResource = "";
             String line = "";
@@ -29,7 +49,8 @@
             Stream stream = objAssembly.GetManifestResourceStream(sResourceId);
             if (stream != null) 
             { 
-                StreamReader reader = new StreamReader(stream);
+                // A deteccao de BOM continua ativa: um BOM no recurso prevalece sobre objEncoding.
+                StreamReader reader = new StreamReader(stream, objEncoding ?? Encoding.UTF8, true);
                 // ReadLine drops the original line endings, so every line, including the last,
                 // ends with "\n" in the result.
                 while ((line = reader.ReadLine()) != null)
